A rocket only leaves the pad once it is completely full. If the supply of boxes slows or stops, a partly loaded rocket sits on the pad forever, and the items already aboard are stuck there. The player should be able to ask for an early launch: the rocket closes, the tower lowers and it launches with whatever it carries. Requests should be refused when the rocket is not landed, empty or already full, and UI code should be able to ask whether a request would be accepted.

Today FixedUpdateBehavior has exactly one way to reach a launch. The transfer branch sets _requestRocketClose and _requestRocketLaunch only when `_myRocket._totalItemsContained >= _myRocket._maxItems`. The final launch check repeats that same fullness test next to its closed, tower-down and landed conditions. No other code path sets _requestRocketClose, so a rocket that never fills never closes and never launches.

That is a real gap, because filling depends on a steady stream of boxes. Batches move only while the container holds at least _startTransferringToRocketAmount items, which is 5. Take a rocket holding 40 items with a _maxItems of 100 and a container holding 3. The transfer branch is entered because the rocket is not full, but no batch moves because 3 is below 5, and nothing else happens. If no more boxes arrive, that state lasts forever. The player has no way to send off the 40 items already aboard.

What I want is a player-triggered early launch that reuses the existing sequence instead of building a second one. The close branch already does everything needed. It waits for both box animations to stop, plays the close and tower-down animations when the rocket is on screen, snaps to the closed state when it is off screen, and then the commit branches clear _playingCloseAnimation and _playingTowerDown. So an early launch only has to do two things: raise _requestRocketClose at the right moment, and let the final launch check pass without the fullness test.

I will keep the request in a private flag, _launchEarlyRequested, and expose two public methods. CanLaunchEarly returns true when all of these hold: the rocket is landed, it holds more than zero items, it holds fewer than its maximum, and no early launch is already pending. UI code can use it to enable or disable a button. RequestEarlyLaunch checks CanLaunchEarly, sets the flag and returns whether it did. I considered keying the guard off _requestRocketLaunch, since that name sounds right. But that field is set to true in the transfer branch and nothing in this class ever resets it, so after the first launch it stays true. That makes it useless as a guard, and I leave it alone.

The new stage sits just before the close branch. It fires when all of these hold: the flag is set, the rocket is landed and open, the tower is up, no tower-up animation is playing, no close is already requested, and no close animation is playing. It sets _requestRocketClose and _requestRocketLaunch and clears _startTransferringToRocket.

The _playingCloseAnimation test matters. On the visible path, the close branch clears _requestRocketClose and starts the animation, but _rocketOpen stays true until the animation ends. Without that test, the early stage would raise _requestRocketClose again on every step while the door closes.

Requiring _rocketOpen and _launchTowerUp also means a request made while the rocket is still reopening just waits. The reopen branch and the open and tower-up commit branches finish first, and the close is triggered afterwards.

Batches need one more guard. The threshold check sets _startTransferringToRocket back to true on every step in which enough items are held. The batch else-if runs earlier in the step than the close branch. So once the box animations stop, a fresh batch could start in the same step in which the close branch would otherwise have run, and the close would keep getting pushed back while the container feeds the rocket. I add `_launchEarlyRequested == false` to the batch condition so that no new batch starts after a request. A batch already playing still finishes, because the close branch waits for both box animations. The items it carries end up in the rocket, which is what the player would expect.

The fullness branch above the batch branch is untouched. If a batch happens to fill the rocket after a request, that branch raises the same flags as the early stage and the normal path continues.

The final launch check becomes: the rocket is full, or an early launch is requested. Every other condition stays as it is. When the rocket launches, the flag is cleared next to `_rocketLanded = false`, so the next landing starts clean. The off-screen close path sets _rocketOpen and _launchTowerUp to false directly and leaves _playingTowerDown false, so the launch check later in the same step passes at once. The on-screen path launches in the step in which the later of the close and tower-down commits runs. Both paths behave exactly as they do for a full rocket.

Edge cases are covered as follows. A request while the rocket is away is refused, because _rocketLanded is false. SceneLoader sets that flag on loaded rockets that are in flight. An empty rocket is refused, so there is no pointless empty launch. Items never leave the rocket inside this class, so a count above zero at request time is still above zero at launch. A full rocket is refused because the normal path already handles it. Items left in the container stay counted in _itemTypeToAmountDict and _totalItemsContained and go with the next rocket. ContentAmountUI then reports only the container count while the rocket is away, as it does today. _myRocket.Launch is probably fine with a partial load, since the rocket already tracks a _rocketSavedWithAmount that implies partial contents, but that still has to be checked in the rocket class. The flag is not saved, and no saved format changes. A request in progress when the game saves is simply dropped, and the player can ask again.

Under the new lines, the example of 40 aboard and 3 held goes like this. After RequestEarlyLaunch returns true, the next fixed step with the rocket open and the tower up raises the close. The close and tower-down animations play. When they end, the rocket launches with 40 items and the container keeps its 3. A full rocket with no request behaves exactly as before, because the first half of the new launch condition is the old test unchanged.

Tests should cover the following. RequestEarlyLaunch returns false for an empty rocket, a full rocket and a rocket that is not landed. A second request before launch returns false. No batch starts after a request even when 5 or more items are held. The close is not raised twice while the close animation plays. Launch happens with the partial count and clears the flag. I also update the FixedUpdateBehavior summary and the launch comment, which currently say that closing and launching need a full rocket.

@@ -76,6 +76,11 @@
 	/// </summary>
 	private int _startTransferringToRocketAmount = 5;
 	public Vector3 _castBoxHalfExtents = new Vector3();
+	/// <summary>
+	/// Set by RequestEarlyLaunch; lets a partly loaded rocket close and launch without waiting to
+	/// be full. Cleared when the rocket launches.
+	/// </summary>
+	private bool _launchEarlyRequested;
 
 	void CastForSurroundingEntrances()
     {
@@ -250,7 +255,8 @@
 	/// <summary>
 	/// Stages run in order within one call, so several can advance in the same step: reopen after
 	/// landing, finish the open and tower-up animations, flag transfer, move one batch, close and
-	/// lower the tower once the rocket is full, finish those animations, then launch.
+	/// lower the tower once the rocket is full or an early launch is requested, finish those
+	/// animations, then launch.
 	/// </summary>
 	public void FixedUpdateBehavior()
 	{
@@ -338,7 +344,7 @@
 				_startTransferringToRocket = false;
 			}
 			else if (_boxesAnim.isPlaying == false && _boxesAnim10.isPlaying == false && 
-				_totalItemsContained >= _startTransferringToRocketAmount)
+				_totalItemsContained >= _startTransferringToRocketAmount && _launchEarlyRequested == false)
             {
 				// One batch moves per box animation, since this branch waits for both animations
 				// to stop. Ten items go when the container holds 10 and the rocket has 10 free
@@ -403,6 +409,18 @@
 			}
 		}
 
+		// An early launch closes the rocket once it is open with the tower up; no further batches
+		// start, and a batch already in flight finishes first because closing waits for the box
+		// animations.
+		if (_launchEarlyRequested == true && _rocketLanded == true && _rocketOpen == true &&
+			_launchTowerUp == true && _playingTowerUp == false && _requestRocketClose == false &&
+			_playingCloseAnimation == false)
+		{
+			_requestRocketClose = true;
+			_requestRocketLaunch = true;
+			_startTransferringToRocket = false;
+		}
+
 		// Closing waits until no box animation plays; off screen, the closed state and lowered
 		// tower are applied at once without animation.
 		if (_requestRocketClose == true && _playingCloseAnimation == false &&
@@ -457,15 +475,18 @@
 			_launchTowerUp = false;
 		}
 
-		// Launch needs the rocket full, closed, tower down and no tower animation running;
-		// clearing _rocketLanded also stops the reopen branch above until it is set true again.
-		if (_rocketOpen == false && _myRocket._totalItemsContained >= _myRocket._maxItems &&
+		// Launch needs the rocket full or an early launch requested, closed, tower down and no
+		// tower animation running; clearing _rocketLanded also stops the reopen branch above until
+		// it is set true again.
+		if (_rocketOpen == false &&
+			(_myRocket._totalItemsContained >= _myRocket._maxItems || _launchEarlyRequested == true) &&
 			_launchTowerUp == false && _rocketLanded == true && _playingTowerDown == false &&
 			_playingTowerUp == false)
         {
 			SetBoxRenderers(false);
 			_myRocket.Launch();
 			_rocketLanded = false;
+			_launchEarlyRequested = false;
 		}
 	}
 
@@ -504,4 +525,28 @@
 			return _totalItemsContained;
         }
     }
+
+	/// <summary>
+	/// True when the rocket is on the pad, carries at least one item but is not full, and no early
+	/// launch is already pending.
+	/// </summary>
+	public bool CanLaunchEarly()
+	{
+		return _rocketLanded == true && _myRocket._totalItemsContained > 0 &&
+			_myRocket._totalItemsContained < _myRocket._maxItems && _launchEarlyRequested == false;
+	}
+
+	/// <summary>
+	/// Asks for the rocket to close and launch with its current load; returns false and changes
+	/// nothing when CanLaunchEarly is false.
+	/// </summary>
+	public bool RequestEarlyLaunch()
+	{
+		if (CanLaunchEarly() == false)
+		{
+			return false;
+		}
+		_launchEarlyRequested = true;
+		return true;
+	}
 }
